If the unlock screen is entered again before `disable` runs, the old ad-availability subscription is overwritten without being cancelled. It then keeps toggling the watch-ad button and sending duplicate button-render analytics events, and `disable` can no longer reach it. Re-entering should replace the tracking instead of stacking it, so there is only ever one live tracker per screen.

Today `onEnter` subscribes to `IncentivizedScreenHelper.hasIncentivized(adsRx)` with `NoOpDisposableTracker.instance` and assigns the result straight to `incentivizedAdSubscription`. The comment says the no-op tracker hands the subscription's lifetime entirely to that stored handle. `disable` is the only place that calls `unsubscribe` on it. The handle is a single field, so a second `onEnter` without a `disable` in between overwrites the live subscription. The overwritten one is then unreachable: nothing will ever unsubscribe it, and it keeps running for the life of `adsRx`.

The effect is easy to trace. Take the sequence enter, enter, and then availability goes from false to true. Two callbacks fire, so two `AE_TLPAds_IncentivizedButtonRender(true, ...)` events are reported and `SetActive` is called twice. After a later `disable`, only the second subscription is cancelled. The next availability change still reports one event and still flips the button on a screen that is no longer entered. With the fix, the same sequence reports exactly one event per change while entered and none after `disable`. Subclasses such as the world unlock screen override `onEnter` and call `base.onEnter()`, so the fix belongs in this base `onEnter` and reaches them automatically.

The simplest correct approach is to cancel whatever is stored before storing a new subscription. I also want `disable` to reset the field to `Subscription.empty` after unsubscribing, so the handle never points at a dead subscription. Both paths do the same two steps, so I put them in one small private method, `stopTrackingIncentivized`, which `onEnter` and `disable` both call. I considered handing the subscription to a real disposable tracker tied to the screen. That would change who owns the lifetime, and the existing comment deliberately leaves it to the stored handle. I also considered skipping the subscribe when one is already active. That would break the documented rule that each enter creates a fresh subscription, and a fresh subscribe is what triggers the immediate render report on entry.

Edge cases. A `disable` before any enter was already safe, because the field starts as `Subscription.empty`. It stays safe, and a second `disable` now unsubscribes the empty handle rather than an old one. The click handler and the `videoWatched` completion path are not touched. A pending rewarded video still pushes `watchedIncentivized` as before. `hasActiveButtons` still reads the button's `activeSelf`, and now only one subscriber drives that state. I need to fix two comments: the header, so it says re-entering replaces the tracking, and the `onEnter` comment, so it says the next enter also cancels the handle.

A test should enter twice, toggle the availability value, and assert that exactly one analytics event is reported per change. It should then call `disable`, toggle again, and assert that no further events arrive and the button's active state stops changing.

@@ -1,7 +1,8 @@
 /*
  * Adds a rewarded-ad button to the unlock screen and turns watched videos into watchedIncentivized
  * events. While the screen is entered, the button's visibility follows whether an incentivized ad
- * is available, and each change is reported to analytics. disable stops that tracking. With
+ * is available, and each change is reported to analytics. disable stops that tracking, and entering
+ * again replaces it rather than adding a second tracker. With
  * testing shortcuts on, the button is kept visible, and a click that shows no ad fires the event
  * directly.
  */
@@ -58,8 +59,12 @@
 
       public override void onEnter() {
         base.onEnter();
+        // Entering again without a disable in between must not leave the previous subscription
+        // running, otherwise every availability change would toggle the button and be reported
+        // to analytics once per stacked subscription.
+        stopTrackingIncentivized();
         // The no-op tracker leaves this subscription's lifetime to the stored handle, which
-        // disable cancels. Each enter creates a fresh subscription.
+        // disable and the next enter cancel. Each enter creates a fresh subscription.
         incentivizedAdSubscription = IncentivizedScreenHelper.hasIncentivized(adsRx).subscribe(NoOpDisposableTracker.instance, hasInc => {
           analytics.report(new AE_TLPAds_IncentivizedButtonRender(hasInc, analyticsScreenName()));
           backing._watchAd.gameObject.SetActive(hasInc || allowFakeWatchingAds);
@@ -68,7 +73,14 @@
 
       public override void disable() {
         base.disable();
+        stopTrackingIncentivized();
+      }
+
+      // Cancels the current availability subscription and leaves an empty handle behind, so
+      // the stored handle never refers to a subscription that was already cancelled.
+      void stopTrackingIncentivized() {
         incentivizedAdSubscription.unsubscribe();
+        incentivizedAdSubscription = Subscription.empty;
       }
 
       static bool allowFakeWatchingAds { get { return TestingShortcuts.enabled; } }
